A settings panel query can carry only one panel. When one handler has two panels to offer, or two handlers answer the same query, the later answer replaces the earlier one and a settings page silently disappears. Handlers should be able to offer several panels in one query. The first should stay where readers look today, and the others should be readable in the order offered, without being alterable through that view.

The event arguments keep exactly one value each for the panel, caption, category and glyph. The `Glyph` setter shows the pattern: it assigns the field and whatever was there is gone. `QueryPanelsDelegate` returns void and passes a `QueryPanelsEventArgs`, so this object is the only channel a handler has for its answer. The name speaks of panels in the plural, but there is room for just one. A handler with two panels has nowhere to put the second, and when several handlers are attached the last one to write wins without anyone noticing.

I want offering a panel to be an operation that never overwrites one already offered. `AddPanel` therefore checks `Panel`: while it is null, the four values go into this object's own properties, and after that each call appends a further entry. Filling the own properties first matters because the code raising the event probably reads only those today, so a handler that switches to `AddPanel` for a single panel is still understood there. Sending everything to the list would make that handler's panel invisible to such a reader. The raising side still has to be checked, and it probably needs to walk `AdditionalPanels` before the extra panels actually appear in the form.

For the entries I reuse `QueryPanelsEventArgs` itself rather than introduce a parallel type with the same four values. Each entry then has an empty list of its own, which is slightly odd but harmless, since creating that list creates no further entries. `AdditionalPanels` returns a read-only wrapper, so a later handler cannot clear or reorder through it what an earlier one offered. The entries themselves remain ordinary objects with settable properties. I write the generic collection types with their full namespace, as is already done for `System.Drawing.Image`, so no new import is needed.

Take two handlers answering one query, the first with the caption "Video" and the second with "Hotkeys". With plain assignment the single `caption` field ends as "Hotkeys" and "Video" is lost. When both call `AddPanel`, `Caption` stays "Video", `AdditionalPanels` has a count of 1, and its entry 0 carries "Hotkeys". If only the "Video" handler answers, `Caption` is "Video" and the list is empty, which is the same picture a reader gets from direct assignment.

Some edges remain. A handler that still assigns the properties directly after someone else has called `AddPanel` overwrites the first panel as before; I leave that alone because direct assignment has to keep its meaning. `AddPanel` with a null panel is not rejected: on an empty query it sets the caption but leaves `Panel` null, so the next call takes that place, while on a filled query it appends an entry whose `Panel` is null. Tests should pin down that the first call fills the own properties, that the second and third arrive in call order with all four values intact, that a panel assigned directly beforehand is kept by a later `AddPanel`, and that trying to add to the returned list throws `NotSupportedException`.

@@ -18,6 +18,11 @@
         string caption;
         string categoriName;
         System.Drawing.Image glyph;
+        /// <summary>
+        /// Holds the panels offered through AddPanel once the fields above are taken.
+        /// </summary>
+        readonly System.Collections.Generic.List<QueryPanelsEventArgs> additionalPanels =
+            new System.Collections.Generic.List<QueryPanelsEventArgs>();
 
         #endregion
 
@@ -81,6 +86,35 @@
             get { return glyph; }
             set { glyph = value; }
         }
+        /// <summary>
+        /// Gets the panels offered besides the one described by this instance, in the order they were added
+        /// </summary>
+        public System.Collections.Generic.IList<QueryPanelsEventArgs> AdditionalPanels
+        {
+            // Read-only, so a handler cannot drop what another handler has offered.
+            get { return additionalPanels.AsReadOnly(); }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Offers a panel without replacing one that has already been offered
+        /// </summary>
+        public void AddPanel(UserControl panel, string caption, string categoryName, System.Drawing.Image glyph)
+        {
+            // The first panel goes into this instance, where readers of a single panel look for it.
+            if (Panel == null)
+            {
+                Panel = panel;
+                Caption = caption;
+                CategoryName = categoryName;
+                Glyph = glyph;
+                return;
+            }
+            additionalPanels.Add(new QueryPanelsEventArgs(panel, caption, categoryName, glyph));
+        }
 
         #endregion
     }
